SimpleCollectionDictionary can gain values, but the only removal it offers is clearing everything. Callers who want one value gone must edit the live collection the indexer hands out. That leaves a key with no values still counted and enumerated, and misses stored repeats. Callers should be able to remove one value or several from a key, a whole key, or a value from every key, and learn what was removed. A key that loses its last value this way should disappear. Callers also need to ask whether a key is present. Collections obtained earlier must keep their contents.

The class promises a dictionary that keeps several values per key, yet the only member that takes anything out is Clear, which empties the inner dictionary entirely. Anyone who needs less than that has to go through the indexer, whose comment says an existing key yields the live internal list. Calling Remove on that list does work, in the sense that the stored data changes, but it happens behind the dictionary's back, and the dictionary has no chance to tidy up after itself.

The first consequence is the leftover key. Count returns _dictionary.Count, so it counts keys whether or not they hold anything, and the enumerator walks the same entries. Suppose key "a" holds only 1 and a caller does dict["a"].Remove(1). The list is now empty, but Count still gives 1 and enumeration still yields "a" with an empty collection. The indexer does not help to detect this, because it returns a fresh empty collection for a missing key, which looks just like an emptied one.

The second consequence comes from repeats. For a new key AddMany stores the input as given, so AddMany("a", [1, 2, 2]) leaves three values under "a". Removing 2 through the live list takes out only the first match and leaves [1, 2], and Contains("a", 2) is still true. A caller who reads this class as a key with a set of values is easily caught by that. A removal that belongs to the dictionary has to mean that the value is no longer there afterwards.

So I want removal to be an operation of the class, with two rules: every repeat of a value goes, and a key goes together with its last value. I put the work in RemoveMany and let the single-value Remove call it with a one-element array. That way both rules live in one place and the two methods cannot drift apart.

The tempting alternative for a single value is to call Remove on the stored list in place, in a loop until it returns false. That saves a copy, but it mutates a collection that callers may be holding. The natural loop over dict["a"] that calls Remove for each unsuitable value would then change the list while it is being enumerated, and a List throws InvalidOperationException on the next step. Building a new list of what remains avoids that: the loop keeps walking the old list, and the dictionary already points at the new one.

The price is that a collection obtained before a successful removal is no longer live. It keeps its old contents, and adding to it later stores nothing in the dictionary. I accept this because a collection belonging to a dropped key would be detached in any design, so one rule for every removal is easier to remember than a rule that depends on whether the last value happened to go. The comment in the indexer has to say so, since it currently promises a live list without any qualification.

Within RemoveMany I copy manyValues into a list before filtering. If the input is a lazy query, testing each stored value directly against it would evaluate the query again for every one of them. The copy also makes it plainly safe to pass the dictionary's own collection, as in RemoveMany("a", dict["a"]), which removes everything under "a" and drops the key.

For matching I use Contains on that list rather than a HashSet. A set would be faster for large inputs, but it also relies on GetHashCode, and a value type or class that overrides only Equals would then match in Contains(key, value) and fail to match in removal. The existing Contains goes through the stored collection's own Contains, so staying with a list keeps the two answers in agreement. The cost is the product of the two lengths, which I consider fair for the short value lists this class seems meant for.

With key "a" holding [1, 2, 2], Remove("a", 2) builds [1], finds that two values went, stores the new list and returns true, while RemoveMany("a", [2]) in its place would return 2. Contains("a", 2) is then false. A following Remove("a", 1) leaves nothing, so the entry itself is taken out and, if "a" was the only key, Count gives 0. Asking for Remove("a", 7) on the original data finds nothing to take, returns false and leaves the stored list as it is, still live for whoever holds it.

One edge needs a deliberate choice. AddMany with an empty input for a new key stores an empty list, so a key without values can exist on purpose. RemoveMany returns early when nothing was taken, which means a failed removal does not silently delete such a key. Only a removal that actually takes the last value drops it. I note in the AddMany comment that the key is created even then, and the summary on the field names the two ways an empty entry can arise.

Removing a whole key is a direct pass to the inner dictionary and returns its bool. Removing one value from every key needs slightly more care, because dropping entries while enumerating the same dictionary can invalidate the enumerator. RemoveValue therefore collects the affected keys into a list first and then calls Remove for each. It returns the number of keys that held the value, not the number of stored copies, since the question there is how many keys were affected.

Because the indexer cannot tell a missing key from an empty one, I also add ContainsKey. Without it, a caller who has just removed something can only compare Count or enumerate to find out whether the key survived. It answers true for a key whose list is empty, in line with Count and enumeration.

None of the existing members needs different behaviour. Emptying a list reached through the indexer or the enumerator still leaves its key behind, because the class cannot observe that without wrapping every list it hands out, and a wrapper would probably disturb callers who use those collections today. I prefer to spell out the difference in the comments beside Count, the enumerator and the indexer, so that a reader sees which route cleans up and which does not.

Tests should pin down the repeat case [1, 2, 2] with its return value of 2, the key vanishing from Count and enumeration with its last value, and a miss returning false or 0 without disturbing an empty key. They should also check that a collection fetched before a removal still has its old contents, that removing inside a loop over dict["a"] completes, that passing dict["a"] to RemoveMany clears the key, and that RemoveValue handles one key that disappears next to one that keeps other values.

@@ -13,11 +13,14 @@
     /// SimpleCollectionDictionary is a special type of dictionary. It associates a key with a list of values.
     /// <para/>
     /// This kind of dictionary allows that multiple values can be stored per key.
+    /// <para/>
+    /// A key that loses its last value through one of the remove methods is removed as well.
     /// </summary>
     public class SimpleCollectionDictionary<TKey,TValue> : IEnumerable<KeyValuePair<TKey, ICollection<TValue>>>
     {
         /// <summary>
-        /// Stores the internal dictionary.
+        /// Stores the internal dictionary. An empty list only comes from adding an empty range
+        /// to a new key, or from a caller who empties an exposed list.
         /// </summary>
         private readonly Dictionary<TKey, ICollection<TValue>> _dictionary = new Dictionary<TKey, ICollection<TValue>>();
 
@@ -47,6 +50,17 @@
         }
 
         /// <summary>
+        /// Removes the value, including any repeats of it, from the specified key.
+        /// </summary>
+        /// <param name="key">The key whose value to remove.</param>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>True if the value was stored for the key, otherwise false.</returns>
+        public bool Remove(TKey key, TValue value)
+        {
+            return RemoveMany(key, new[] { value }) > 0;
+        }
+
+        /// <summary>
         /// Adds the range of values to the existing ones for the specified key.
         /// </summary>
         /// <param name="key">The key whose value to add.</param>
@@ -68,8 +82,45 @@
             else
             {
                 // For a new key, the input is stored as given, including repeats.
+                // An empty input still creates the key, with an empty list.
                 _dictionary.Add(key, new List<TValue>(manyValues));
             }
+        }
+
+        /// <summary>
+        /// Removes the range of values, including any repeats of them, from the specified key.
+        /// </summary>
+        /// <param name="key">The key whose values to remove.</param>
+        /// <param name="manyValues">An <see cref="IEnumerable{T}"/> collection of objects that is removed from the given key.</param>
+        /// <returns>The number of stored values that were removed, counting repeats.</returns>
+        public int RemoveMany(TKey key, IEnumerable<TValue> manyValues)
+        {
+            ICollection<TValue> values;
+            if (!_dictionary.TryGetValue(key, out values))
+            {
+                return 0;
+            }
+
+            // The input is read once, so a lazy one is not evaluated again per stored value.
+            var unwanted = new List<TValue>(manyValues);
+            var remaining = values.Where(value => !unwanted.Contains(value)).ToList();
+            var removedCount = values.Count - remaining.Count;
+            if (removedCount == 0)
+            {
+                // Nothing was taken, so the key keeps its list, even an empty one.
+                return 0;
+            }
+
+            if (remaining.Count == 0)
+            {
+                _dictionary.Remove(key);
+            }
+            else
+            {
+                // A new list replaces the old one, so callers may remove while walking the old one.
+                _dictionary[key] = remaining;
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -85,11 +136,47 @@
         }
 
         /// <summary>
+        /// Checks if the specified key exists in the dictionary, even if it has no values.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True if the key exists, otherwise false.</returns>
+        public bool ContainsKey(TKey key)
+        {
+            return _dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Removes all keys and values from the dictionary.
         /// </summary>
         public void Clear()
         {
             _dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Removes the specified key together with all its values.
+        /// </summary>
+        /// <param name="key">The key to remove.</param>
+        /// <returns>True if the key existed, otherwise false.</returns>
+        public bool Remove(TKey key)
+        {
+            return _dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the value from every key that holds it.
+        /// </summary>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>The number of keys that held the value.</returns>
+        public int RemoveValue(TValue value)
+        {
+            // The keys are collected first, because removing can drop entries from the dictionary.
+            var affectedKeys = _dictionary.Where(pair => pair.Value.Contains(value)).Select(pair => pair.Key).ToList();
+            foreach (var key in affectedKeys)
+            {
+                Remove(key, value);
+            }
+            return affectedKeys.Count;
         }
 
         /// <summary>
@@ -98,7 +185,8 @@
         /// <value>Returns an integer value.</value>
         public int Count
         {
-            // This counts keys, not values. One key holding three values gives 1.
+            // This counts keys, not values. One key holding three values gives 1, and so does
+            // one key whose exposed list was emptied by a caller.
             get { return _dictionary.Count; }
         }
 
@@ -109,6 +197,7 @@
         public IEnumerator<KeyValuePair<TKey, ICollection<TValue>>> GetEnumerator()
         {
             // The pairs expose the internal lists, so changing them changes the dictionary.
+            // Emptying a list this way keeps its key, whereas the remove methods drop the key.
             return _dictionary.GetEnumerator();
         }
 
@@ -122,7 +211,8 @@
             {
                 ICollection<TValue> value;
                 // A missing key yields a new empty collection each time, and adding to it stores
-                // nothing. An existing key yields the live internal list.
+                // nothing. An existing key yields the live internal list. Once values are removed
+                // through this class, a list obtained before keeps its contents but is detached.
                 return _dictionary.TryGetValue(key, out value) ? value : new Collection<TValue>();
             }
         }
